A saved receipt printer that Windows no longer lists is only discovered when a receipt is actually sent to it, at the counter with a customer waiting. Let the program ask beforehand whether the saved printer can be found, and get the same explanation a failed receipt would give. Asking must print nothing and must not disturb the recorded problem of the last real print.

The only comparison of the saved name with what Windows lists sits in the middle of a direct print. It pulls the names from `_catalog.List()`, hands them to `PrinterMatcher.Match`, and on a null result stores the `NotFound` message in `LastAutoPrintProblem` and returns null so that the dialog takes over. That is right for a receipt already on its way, but it means a renamed or removed printer can only be noticed by trying to print. A settings screen or a start-up check has nothing to ask.

I want a question that answers with the message or with null. The tempting shortcut is to copy the lookup into a second method, but then the check and the print could drift apart and the check would lose its worth. So the listing, the match and the `NotFound` text move into one private helper that returns both the matched name and the problem, and the direct route takes its answer from there. Its behaviour stays the same: a null match still records the same message and still returns null. Sending a short test receipt instead would waste paper and could open a dialog, which is exactly what an advance check should avoid.

The new `CheckDirect` returns its result and never writes `LastAutoPrintProblem`. That property explains a real attempt, and a check that ran in between could otherwise replace or clear the reason. When automatic receipts are off, or the saved name is blank after trimming, it answers null, because no direct print is wanted and there is nothing to complain about. The direct route probably applies that same condition before it reaches the lookup, which is worth confirming. If listing the printers throws, the check turns the exception into the `CouldNotPrint` text, and leaves `OutOfMemoryException` to propagate.

Take a saved name of " Till 80 " with automatic receipts on, while Windows lists only "Office" and the matcher finds nothing. Today the `NotFound` text built from "Till 80" and "Office" appears only once a receipt is under way. With the change, `CheckDirect` returns that same text up front, and `LastAutoPrintProblem` keeps whatever it held. If the list does contain "Till 80" and the matcher returns it, the check answers null, and a print goes on to that name as before. A null is not a promise, though: a printer that is listed but out of paper or switched off still passes, since only the name is looked up.

Tests should pin down that a missing printer gives the same message from the check and from a direct print, that the check sends nothing to the raw port or the queue, and that an earlier `LastAutoPrintProblem` survives it. A throwing catalog, a blank name and automatic receipts switched off each deserve a case. Listing can block, so the comment on the method asks callers on the UI thread to run it on an STA thread. Existing callers such as those of `PrintThermal` need no change.

@@ -123,11 +123,10 @@
         {
             // The name is checked against what Windows lists right now, so a renamed or removed
             // printer is reported by name instead of failing deep inside the spooler.
-            var available = _catalog.List().Select(p => p.Name).ToList();
-            var exact = PrinterMatcher.Match(available, printer);
+            var (exact, problem) = FindListed(printer);
             if (exact is null)
             {
-                LastAutoPrintProblem = NotFound(printer, available);
+                LastAutoPrintProblem = problem;
                 return null; // printer not there → the dialog takes over
             }
 
@@ -162,6 +161,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the named printer can be found, asked without printing anything:
+    /// the message <see cref="TryDirect"/> would leave behind, or <c>null</c>
+    /// when the printer is listed or no direct print is wanted (BR-36).
+    /// <see cref="LastAutoPrintProblem"/> is left alone; it belongs to real
+    /// prints. Listing printers can block, so callers on the UI thread run this
+    /// on an STA thread too (<see cref="Sta"/>, RT-10).
+    /// </summary>
+    public string? CheckDirect(PrinterSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        var printer = settings.ThermalPrinterName.Trim();
+        if (!settings.AutoPrintReceipt || printer.Length == 0) return null;
+
+        try
+        {
+            return FindListed(printer).Problem;
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            return CouldNotPrint(printer, e);
+        }
+    }
+
+    /// <summary>The listed name that matches, or the reason there is none.</summary>
+    private (string? Exact, string? Problem) FindListed(string printer)
+    {
+        var available = _catalog.List().Select(p => p.Name).ToList();
+        var exact = PrinterMatcher.Match(available, printer);
+        return (exact, exact is null ? NotFound(printer, available) : null);
+    }
+
     /// <summary>The ordinary route, for a normal document ("download").</summary>
     public PrintOutcome PrintWithDialog(PrintDocument document, string jobName)
     {
